Loading a game can quietly leave parts of the event state behind. A saved past event whose definition no longer exists vanishes from the list, and a prediction can come back without its class or event. An active event can come back without running logic, and class hotness is skipped when there is no chooser. Nothing tells the caller. After a load, the calling code should be able to find out exactly what was not brought back, by ID and by prediction list, and whether the restore ran to its end. What gets restored, and how saves are stored, must stay the same.

GetValues is tolerant by design. When a saved ID has no definition behind it, the restore goes on with whatever it can resolve. I think that is right for a game whose content changes between versions, and I want to keep it. The trouble is that the tolerance is silent: the coroutine ends the same way whether everything came back or half of it did not.

There are four spots where something goes missing. Past events pass through GetEventByID and a null filter, so unknown IDs drop out. FromRecords looks up the class and the event of each prediction and accepts a null from either. The rebuild of active events calls LoadActiveEventFromData and simply does nothing when no logic comes back. Class hotness is merged only if the controller has an eventClassChooser, and otherwise the saved values are ignored.

A concrete case: the stored past events are 3, 12 and 7, and 12 has no definition any more. Today pastEventsList becomes the definitions for 3 and 7, and the number 12 is mentioned nowhere. Afterwards the list is still 3 and 7 in the same order, and missingPastEventIDs holds 12. The restored state is identical; only the knowledge of the gap is new.

A second case: a record in the active list has classID 4, which resolves, and eventID 12, which does not. At present the prediction returns with its class set and Event null, and the rebuild loop skips it. Under the new code that still happens, and the report gains one entry with queue Active, missingClassID -1 and missingEventID 12. I keep -1 as the value for a side with nothing missing, because negative IDs already stand for no class or no event in these records.

That convention matters for the check itself. A record with eventID -1 never had an event to find, so a null Event there is a faithful restore and not a loss. The condition therefore has to ask both whether the saved ID is zero or greater and whether the lookup returned null. Testing only for null would report every prediction that was legitimately saved without an event.

I considered making GetValues throw or stop on the first unresolved ID. That would turn a playable save into a failed load, which is a much worse outcome than a missing past event. I also considered writing a message from inside the restore, but text is awkward for a caller that wants to decide something, such as warning the player only when an active event is affected. Structured data leaves that decision where it belongs.

GetValues is an iterator, so it cannot return a result beside its IEnumerator, nor can it take an out parameter. The loading code holds this object in a field and yields on GetValues(gameController.eventController), so the natural place for the outcome is a property on the object, read once the coroutine is done. The signature stays as it is and that call keeps compiling and behaving as before.

Because the restore is spread over frames, a caller could look too early. The rebuild loop yields once per active prediction with an event, so with three of them the report is still growing for three frames. The finished flag is set only after that loop, in the last step of the coroutine. If something throws on the way, or the coroutine is abandoned, the flag stays false, and that is an honest answer too.

There is a similar trap with reuse. One object can load twice, and between Load and the first step of GetValues the property would still describe the earlier restore, with finished set to true. So Load replaces the report with an empty one. GetValues then makes its own and keeps it in a local, which means that each run fills only its own report, and running GetValues again does not pile entries on top of the first run's.

For predictions I record one entry per affected prediction instead of a set of distinct IDs. If event 12 is missing from two coming predictions and one past one, three predictions are damaged, and a caller can see which lists they sit in. A prediction missing both its class and its event gives a single entry with both numbers filled, since it is one damaged prediction and not two. Past events likewise keep repeats, one entry per dropped item.

An active event that resolves but gets no logic is a different failure, so it has its own list, eventIDsWithoutLogic. The skipped predictions whose event is null do not go there: if a definition is missing, FromRecords has already noted it, and counting it again would make one problem look like two. The frame yield after each attempt stays where it is, whether or not a logic came back.

For hotness I only need a flag, because the whole table is either merged or ignored. The existing condition has two reasons to fail, and only one is a loss. If the saved table is null or empty there was nothing to restore, so the flag must stay false. It is set only when the table has entries, and since the first condition has just failed with a non-null table, the chooser must be the part that is absent.

Nothing from the report goes into the payload. It describes one restore against the definitions loaded at that moment, so storing it would be misleading as well as a change to the save format. The past event lookup stays a lazy Select followed by the same filter and ToList, with the noting done inside the projection. Each ID is still looked up exactly once and in the same order, and I do not have to build the list by hand.

A test should pin down a clean load first: finished is true and HasLosses is false, also with predictions saved as -1. Then come the past events 3, 12, 7 and the active record with class 4 and event 12, checking both the restored lists and the report. A null logic, a missing chooser with filled and with empty hotness, and a second Load after a lossy restore complete the set. I would also step the coroutine by hand with one active event and check that finished is false at the yield and true after the last step.

@@ -64,7 +64,72 @@
         public int nMissedEventPredictions;
     }
 
+    /// <summary>
+    /// The controller's prediction lists, as named in the restore report.
+    /// </summary>
+    public enum PredictionQueue
+    {
+        Next,
+        Active,
+        Past
+    }
+
+    /// <summary>
+    /// A prediction that came back without its class, its event or both, because a saved ID has
+    /// no loaded definition.
+    /// </summary>
+    public class UnresolvedPrediction
+    {
+        public PredictionQueue queue;
+        /// <summary>
+        /// The saved IDs that were not found; -1 means nothing is missing on that side.
+        /// </summary>
+        public int missingClassID = -1;
+        public int missingEventID = -1;
+    }
+
+    /// <summary>
+    /// What one run of GetValues could not bring back. It is never saved: it only compares the
+    /// payload with the definitions loaded at that moment.
+    /// </summary>
+    public class RestoreReport
+    {
+        /// <summary>
+        /// One entry per affected prediction, even if it misses both its class and its event.
+        /// </summary>
+        public readonly List<UnresolvedPrediction> unresolvedPredictions = new List<UnresolvedPrediction>();
+
+        /// <summary>
+        /// Saved past events that were dropped, in saved order.
+        /// </summary>
+        public readonly List<int> missingPastEventIDs = new List<int>();
+
+        /// <summary>
+        /// Active events whose definition was found but whose logic could not be rebuilt.
+        /// </summary>
+        public readonly List<int> eventIDsWithoutLogic = new List<int>();
+
+        /// <summary>
+        /// True if there was saved class hotness but no chooser to receive it.
+        /// </summary>
+        public bool classHotnessSkipped;
+
+        /// <summary>
+        /// GetValues runs over several frames; until this is true the report can still grow.
+        /// </summary>
+        public bool finished;
+
+        public bool HasLosses => unresolvedPredictions.Count > 0 || missingPastEventIDs.Count > 0 ||
+                                 eventIDsWithoutLogic.Count > 0 || classHotnessSkipped;
+    }
+
     private Payload payload = new Payload();
+
+    /// <summary>
+    /// The report of the latest GetValues. It is empty and not finished before the first one, and
+    /// again after each Load.
+    /// </summary>
+    public RestoreReport LastRestore { get; private set; } = new RestoreReport();
 
     public void Connect(EventController eventController)
     {
@@ -134,14 +199,21 @@
     public void Load()
     {
         payload = SS.GetSerializedOrNew<Payload>(KEY);
+        // The old report belongs to the payload that was just replaced.
+        LastRestore = new RestoreReport();
     }
 
     /// <summary>
     /// Needs the event definitions and classes loaded (the boot does that). The chain links of the
-    /// predictions are resolved only once every prediction is back in its list.
+    /// predictions are resolved only once every prediction is back in its list. Whatever cannot be
+    /// restored is left out and noted in LastRestore.
     /// </summary>
     public IEnumerator GetValues(EventController ec)
     {
+        // Each run fills its own report, so a repeated restore does not add to the earlier one.
+        RestoreReport report = new RestoreReport();
+        LastRestore = report;
+
         // A null stored save data gives the controller a fresh one.
         ec.saveData = payload.saveData ?? new EventControllerSaveData();
 
@@ -156,12 +228,20 @@
             ec.additionalEventDefData[record.eventID] = record.data ?? new EventDefinition.SaveData();
         }
 
-        ec.nextPredictionsList = FromRecords(ec, payload.nextPredictions);
-        ec.activePredictionsList = FromRecords(ec, payload.activePredictions);
-        ec.pastPredictionsList = FromRecords(ec, payload.pastPredictions);
+        ec.nextPredictionsList = FromRecords(ec, payload.nextPredictions, PredictionQueue.Next, report);
+        ec.activePredictionsList = FromRecords(ec, payload.activePredictions, PredictionQueue.Active, report);
+        ec.pastPredictionsList = FromRecords(ec, payload.pastPredictions, PredictionQueue.Past, report);
         // IDs that GetEventByID does not resolve are dropped, so the restored list can be shorter
-        // than the saved one.
-        ec.pastEventsList = payload.pastEvents.Select(ec.GetEventByID).Where(e => e != null).ToList();
+        // than the saved one. The report keeps the dropped IDs.
+        ec.pastEventsList = payload.pastEvents.Select(id =>
+        {
+            var pastEvent = ec.GetEventByID(id);
+            if (pastEvent == null)
+            {
+                report.missingPastEventIDs.Add(id);
+            }
+            return pastEvent;
+        }).Where(e => e != null).ToList();
 
         List<EventPrediction> all = ec.nextPredictionsList.Concat(ec.activePredictionsList).Concat(ec.pastPredictionsList).ToList();
         foreach (var p in all)
@@ -181,13 +261,17 @@
         ec._eventOfClassWitnessed = payload.eventOfClassWitnessed ?? new Dictionary<int, bool>();
         ec._eventOfSeverityWitnessed = payload.eventOfSeverityWitnessed ?? new List<int>();
         // Hotness is merged into the chooser's existing table; without a chooser it is not
-        // restored.
+        // restored, which is a loss only if some was saved.
         if (ec.eventClassChooser != null && payload.classHotness != null)
         {
             foreach (var pair in payload.classHotness)
             {
                 ec.eventClassChooser.classHotness[pair.Key] = pair.Value;
             }
+        }
+        else if (payload.classHotness != null && payload.classHotness.Count > 0)
+        {
+            report.classHotnessSkipped = true;
         }
         ec._anEventHasBeenSeen = payload.anEventHasBeenSeen;
         ec._theOracleHasAppeared = payload.theOracleHasAppeared;
@@ -198,7 +282,7 @@
         foreach (var p in ec.activePredictionsList)
         {
             // An active prediction whose event did not resolve gets no logic and causes no frame
-            // yield.
+            // yield. FromRecords has already reported a missing definition.
             if (p.Event == null)
             {
                 continue;
@@ -207,14 +291,21 @@
             if (logic != null)
             {
                 p.AssignLogic(logic);
+            }
+            else
+            {
+                report.eventIDsWithoutLogic.Add(p.Event.ID);
             }
             // One frame passes per active prediction with an event, whether or not a logic came
             // back; three such predictions take three frames.
             yield return null;
         }
-    }
-
-    private static List<EventPrediction> FromRecords(EventController ec, List<PredictionRecord> records)
+
+        report.finished = true;
+    }
+
+    private static List<EventPrediction> FromRecords(EventController ec, List<PredictionRecord> records,
+                                                     PredictionQueue queue, RestoreReport report)
     {
         List<EventPrediction> predictions = new List<EventPrediction>();
         if (records == null)
@@ -228,6 +319,18 @@
             // A negative ID leaves the class or event null without calling the lookup.
             p.eventClass = record.classID >= 0 ? ec.GetClassByID(record.classID) : null;
             p.Event = record.eventID >= 0 ? ec.GetEventByID(record.eventID) : null;
+            // Only an ID that was saved and not found is a loss; a negative one had nothing to find.
+            bool classMissing = record.classID >= 0 && p.eventClass == null;
+            bool eventMissing = record.eventID >= 0 && p.Event == null;
+            if (classMissing || eventMissing)
+            {
+                report.unresolvedPredictions.Add(new UnresolvedPrediction
+                {
+                    queue = queue,
+                    missingClassID = classMissing ? record.classID : -1,
+                    missingEventID = eventMissing ? record.eventID : -1
+                });
+            }
             predictions.Add(p);
         }
         return predictions;
